With more than one breach portal in the room, the attractor can pick the wrong one. It judges nearness by a different point of the portal than the one it draws to the hero, so a portal with farther to travel may be chosen, and the choice can swap partway through a pull. The portal with the shortest remaining pull should be chosen, and kept while the hero stands still.

The search measures from the centre of each portal's bounding rectangle to the firing position. Update works with another point: the bottom centre raised by PORTAL_BOTTOM_OFFSET. The vector from that anchor to the hero gives both the remaining distance and the pull direction. For a 32 by 64 rectangle at (100, 50) the centre is (116, 82) and the anchor is (116, 106), 24 pixels lower. So "nearest" is decided on one scale and the pull is carried out on another.

Take the hero at (0, 0) and two portals of that size. One has its anchor at (30, 0) and its centre at (30, -24); the other has its anchor at (0, 50) and its centre at (0, 26). Today the search compares about 38.4 with 26 and takes the second, although it has 50 pixels to travel against 30. Measured at the anchor, the comparison is 30 against 50 and the first portal wins.

The mismatch also matters during a pull, because the search is repeated every frame. Suppose one portal has its anchor at (0, 29) and its centre at (0, 5), and another has its anchor at (10, 30) and its centre at (10, 6). The first is chosen, with 5 against about 11.7. As its anchor rises toward the hero, its centre passes the hero and starts moving away. Once the anchor is about 12 pixels short, the other centre is nearer and the pull changes portals. On the anchor scale the first portal starts at 29 against about 31.6, and its distance keeps shrinking as it is pulled, so it stays chosen while the hero stands still.

I want one definition of the anchor, used by both the search and Update, so that the two cannot drift apart again. Pulling the rectangle's centre to the hero instead would also make them agree, but it would change where every portal comes to rest, which nobody needs. Remembering the portal picked at the start would stop the swapping, yet the first pick could still be the wrong one, and the choice would no longer follow a hero who walks closer to another portal. The normalised direction in the search feeds nothing in the comparison that follows, so only the length is worth keeping there.

The strict comparison stays, so equal distances still keep the first portal met. With a single portal the choice cannot differ, and Update gets the same anchor value as before, so the path and the stopping point are unchanged. A moving hero can still cause a switch, which is right when another anchor really becomes nearer. The search's summary speaks of the rectangle centre and has to be reworded. A test should pin down both layouts above: the first must select the portal 30 pixels away, and the second must keep the same portal from start to arrival.

@@ -148,10 +148,22 @@
         }
 
         /// <summary>
-        /// Linear search over the room's objects for the THBreachPortal whose bounding-rectangle
-        /// centre is nearest firingPosition; it returns false with a null portal when the room has
-        /// none. On equal distances the first portal met is kept, because only a strictly shorter
-        /// distance replaces it.
+        /// Returns the portal's anchor: the point that Update pulls onto the hero and that
+        /// FindTargetPortal measures from. For example, a 32 by 64 rectangle at (100, 50) has its
+        /// anchor at (116, 106), while its centre is at (116, 82).
+        /// </summary>
+        private static Vector2 GetPortalAnchor(RectangleF portalRect)
+        {
+            Vector2 anchor = portalRect.GetBottomCenter();
+            anchor.Y -= PORTAL_BOTTOM_OFFSET;
+            return anchor;
+        }
+
+        /// <summary>
+        /// Linear search over the room's objects for the THBreachPortal whose anchor, as given by
+        /// GetPortalAnchor, is nearest firingPosition; it returns false with a null portal when the
+        /// room has none. On equal distances the first portal met is kept, because only a strictly
+        /// shorter distance replaces it.
         /// </summary>
         private bool FindTargetPortal(Vector2 firingPosition, out THBreachPortal targetPortal)
         {
@@ -163,10 +175,11 @@
             {
                 if(gameObject is THBreachPortal)
                 {
-                    RectangleF portalRect = gameObject.GetBoundingRect();
-                    Vector2 attractDirection = portalRect.Center - firingPosition;
-                    float length = attractDirection.Length();
-                    attractDirection.Normalize();
+                    // Update searches again every frame, so the distance is taken from the same
+                    // point that it pulls. The portal being moved then keeps getting nearer and is
+                    // not dropped for another one while the hero stands still.
+                    Vector2 portalAnchor = GetPortalAnchor(gameObject.GetBoundingRect());
+                    float length = (firingPosition - portalAnchor).Length();
 
                     if(length < closestLength)
                     {
@@ -220,8 +233,7 @@
                 {
                     RectangleF portalRect = targetPortal.GetBoundingRect();
 
-                    Vector2 portalPosition = portalRect.GetBottomCenter();
-                    portalPosition.Y -= PORTAL_BOTTOM_OFFSET;
+                    Vector2 portalPosition = GetPortalAnchor(portalRect);
                     // Vector from the portal anchor to the hero. Its length is the remaining
                     // distance, and once that is MAX_SPEED (2 pixels) or less the portal counts as
                     // arrived.
